An application mode that was never determined, or a number matching no known mode, is silently handled like any other mode, so a wrong decision can follow with no explanation. Code relying on the mode needs a way to reject both cases with distinct, clear French messages. Existing comparisons must behave as before.

NonDefini is zero, so it is what any uninitialised ModeFonctionnementApplication field holds, and its comment only says that the mode is not determined. Nothing tells a reader that the value is unfit for decisions. C# also lets any integer be cast to an enum without complaint. I know that the accounting rights code compares the current mode with Individuel: an undetermined mode simply makes that test false, exactly as a legitimate other mode would, and the failure goes unnoticed.

I want the check next to the enumeration, because the meaning of NonDefini belongs here and each consumer would otherwise word its own error. An extension method, ExigerModeDetermine, fits: it returns the mode it receives, so it can be placed inside an existing expression. Removing NonDefini or giving zero another meaning would break code that legitimately starts from an undetermined state, so the members keep their names and values. I also extend the comment on NonDefini to point to the check.

The two failures deserve different exceptions. An undetermined mode is a matter of application state, probably a missing initialisation, hence InvalidOperationException. A number without a member is a bad value, probably from a cast or stored data, hence ArgumentOutOfRangeException carrying the value itself. NonDefini has to be tested separately, since Enum.IsDefined accepts it as a declared member. Today default(ModeFonctionnementApplication) and (ModeFonctionnementApplication)(-1) both travel on without a word. With the check, the first raises "Le mode de fonctionnement de l'application n'est pas déterminé." and the second raises "Le mode de fonctionnement de l'application est inconnu." with -1 as the actual value. WebView comes back as WebView.

The check acts only where it is called, so current comparisons give the same results. Which consumers should adopt it still has to be checked one by one, since some may tolerate NonDefini during start-up. Tests should pin down both exception types, the reported value of -1, and that every declared member other than NonDefini is returned unchanged.

@@ -6,7 +6,8 @@
     public enum ModeFonctionnementApplication
     {
         /// <summary>
-        /// Mode non déterminé
+        /// Mode non déterminé. Valeur par défaut, à refuser avec
+        /// <see cref="ModeFonctionnementApplicationExtensions.ExigerModeDetermine"/> avant toute décision liée au mode.
         /// </summary>
         NonDefini = 0,
 
@@ -570,4 +571,24 @@
         /// </summary>
         WebView
     }
+
+    /// <summary>
+    /// Contrôles sur le mode de fonctionnement de l'application
+    /// </summary>
+    public static class ModeFonctionnementApplicationExtensions
+    {
+        /// <summary>
+        /// Retourne le mode s'il est déterminé et connu, lève une exception explicite sinon
+        /// </summary>
+        public static ModeFonctionnementApplication ExigerModeDetermine(this ModeFonctionnementApplication mode)
+        {
+            if (mode == ModeFonctionnementApplication.NonDefini)
+                throw new System.InvalidOperationException("Le mode de fonctionnement de l'application n'est pas déterminé.");
+
+            if (!System.Enum.IsDefined(typeof(ModeFonctionnementApplication), mode))
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Le mode de fonctionnement de l'application est inconnu.");
+
+            return mode;
+        }
+    }
 }
